Each feeder's leakage over-current flag is the one status reading that nothing selecting properties by their MeasDefinition tag ever sees. The ZCT current it belongs to is tagged per feeder, and the power-factor sign next to it carries a status tag. The leakage flag, however, has no tag at all. Any display, export or alarm path driven by those tags shows the leakage current but silently drops the alarm itself. All three feeders' leakage flags should be tagged like the other per-feeder status values, without changing property names, types or order.

This class is a flat snapshot of three feeders' readings. Almost every per-feeder value carries a MeasDefinition attribute naming a Domain, an optional Trait and a Feeder, so code elsewhere can find a value by what it means rather than by its property name. The file's own comments say it directly: the leakage flag and the phase "carry no MeasDefinition attribute", and "Anything that picks properties by that attribute will not see them." That is written as a description, but for the leakage flag it is a defect. The flag is a measured status that the device reports for each feeder. It is the alarm that matches ZCT_Current_1st, ZCT_Current_2nd and ZCT_Current_3rd. A consumer that walks the tagged properties of a feeder gets the zero-sequence current and never learns whether the device considers it an over-current.

The file already has a pattern for a status value that belongs to a measured quantity. Power_Factor_Sign_1st is tagged Domain.PF with Trait.Status and Feeder._1. Only Trait.Status separates it from Power_Factor_1st, which carries Domain.PF and Feeder._1 with no trait. The leakage flag relates to the ZCT reading in the same way. ZCT_Current_n is tagged Domain.Z with no trait, so the natural tag for Leakage_Over_Current_Detected_n is Domain.Z with Trait.Status and the matching Feeder. That reuses a Domain and a Trait the file already uses. It keeps the "one combination per property" rule the header promises, and nothing outside this file has to change.

I considered giving leakage its own Domain member. But Domain is defined in LanvoNix.Main.Meas, not here, and adding a member there would reach well past this class. It would also break the parallel with the power-factor sign, where the status sits under the quantity it qualifies. I also considered moving each leakage property up to sit directly after its ZCT current so the pairing is visible. I reject that because some consumers probably enumerate properties in declaration order, for columns or register layouts, and moving members would quietly reorder their output. The flags stay exactly where they are.

Phase_1st, Phase_2nd and Phase_3rd stay untagged. A MeasuredPhaseType describes which phase the feeder is wired to. It is not a status of any single quantity in the tagged set, and no Domain that the file already uses fits it without inventing meaning. The four DI_State words also stay untagged. They sit outside the feeder blocks and have no Feeder to name, and their comment saying so remains true.

First I confirm that the new combinations are unique. Domain.Z currently appears exactly once per feeder, with no trait, on the ZCT current. Trait.Status currently appears only with Domain.PF. So Domain.Z with Trait.Status and Feeder._1, _2 or _3 is unused, and each of the three new tags is distinct from every existing tag and from the other two. The header sentence "No two attributes in the class repeat the same combination" therefore stays true.

Second, the type. The leakage flag is a bool, and no tagged property in the class is a bool today. The tagged set already includes a non-float value, because Power_Factor_Sign_n is a MeasuredPFSign2 enum. So the attribute itself is clearly not restricted to floats. Whether every tag-driven consumer handles a bool as well as it handles that enum still has to be checked. If one of them casts every tagged value to a number, it probably needs a bool case next to the existing enum case. That belongs in the consumer, not in this class.

Here is a concrete example. Take a consumer that collects all Feeder._1 properties with Domain.Z. Under the present lines it finds one property, ZCT_Current_1st, with no trait. Under the new lines it finds two: ZCT_Current_1st with no trait and Leakage_Over_Current_Detected_1st with Trait.Status. Suppose the device has set the flag true on the second feeder. Today, a lookup for Domain.Z, Trait.Status, Feeder._2 finds nothing, and the alarm is invisible to anything tag-driven. After the change, that lookup returns Leakage_Over_Current_Detected_2nd with the value true.

Callers that set values by name are untouched. The fill code assigns properties such as Current_1st, Current_Phasor_X_2nd and DI_State_01 directly. Those assignments compile and behave exactly as before, because no name, type, accessor or declaration position changes. Only metadata is added.

Several comments become false and must be mended. The first-feeder comment says the flag and Phase_1st carry no MeasDefinition attribute. The second-feeder comment calls the pair "Untagged, like its first-feeder counterpart." The third-feeder comment says both have no MeasDefinition tag. Each of these now has to say that the leakage flag is tagged with Domain.Z and Trait.Status for its feeder, and that the phase still is not. The file header says only that "Most properties" carry the attribute. That stays accurate, but I add a sentence naming which properties remain untagged, the phase values and the DI words, so a reader does not assume the leakage flags still belong to that group.

Because these summaries are XML doc comments attached to the following property, each rewritten summary now documents the leakage property it precedes. Its wording therefore describes that flag first and mentions the untagged phase second. The power-factor sign comment that follows in the first block ("Trait.Status is the only thing that tells the two apart") stays true as well: it is about Domain.PF, where the pairing is unchanged.

The three feeder blocks must stay in lockstep, as the class summary insists. The attribute for feeder two must say Feeder._2 and the one for feeder three must say Feeder._3. A copy-paste slip that leaves Feeder._1 on a later block would create exactly the duplicate combination the header rules out, and would make the first feeder's alarm ambiguous.

A test should reflect over the public properties of MeasuredDataCT1P3F and collect every MeasDefinition as a (Domain, Trait, Feeder) triple. It should then assert that the triples are pairwise distinct. It should assert that each Leakage_Over_Current_Detected_n carries Domain.Z, Trait.Status and the Feeder matching its suffix. It should assert that Phase_n and DI_State_01 through DI_State_04 carry no MeasDefinition. Finally, it should set the second feeder's flag to true and check that a lookup by the Z/Status/_2 tag reads back true, which pins the behaviour that is missing today.

The change is small in substance: three attributes plus the comments they would otherwise contradict. It rests entirely on this class's own job of labelling each per-feeder reading so the rest of the program can find it.

@@ -4,8 +4,10 @@
  * harmonic, power, energy, demand and power-factor readings, and the three blocks repeat the same
  * shape. Most properties carry a MeasDefinition attribute that tags them with a Domain, an
  * optional Trait and a Feeder. No two attributes in the class repeat the same combination, so the
- * tag alone tells properties apart even where the Domain is shared. The class has no logic of its
- * own: other code fills the values and reads them.
+ * tag alone tells properties apart even where the Domain is shared. The leakage over-current flags
+ * are tagged as the status of their feeder's ZCT reading; only the phase values and the four
+ * digital-input words stay untagged. The class has no logic of its own: other code fills the
+ * values and reads them.
  */
 using LanvoNix.Main.Meas;
 
@@ -85,9 +87,12 @@
         [MeasDefinition(Domain.PF, Feeder._1)]
         public float Power_Factor_1st { get; set; }
         /// <summary>
-        /// Unlike its neighbours, this flag and Phase_1st carry no MeasDefinition attribute.
-        /// Anything that picks properties by that attribute will not see them.
-        /// </summary>
+        /// The leakage flag is the alarm for ZCT_Current_1st, so it shares Domain.Z and is told
+        /// apart by Trait.Status, the same way the power-factor sign pairs with Domain.PF below.
+        /// Phase_1st still carries no MeasDefinition attribute, and anything that picks properties
+        /// by that attribute will not see it.
+        /// </summary>
+        [MeasDefinition(Domain.Z, Trait.Status, Feeder._1)]
         public bool Leakage_Over_Current_Detected_1st { get; set; }
         public MeasuredPhaseType Phase_1st { get; set; }
         /// <summary>
@@ -149,8 +154,10 @@
         [MeasDefinition(Domain.PF, Feeder._2)]
         public float Power_Factor_2nd { get; set; }
         /// <summary>
-        /// Untagged, like its first-feeder counterpart.
-        /// </summary>
+        /// Tagged as the status of ZCT_Current_2nd, like its first-feeder counterpart. Phase_2nd
+        /// stays untagged.
+        /// </summary>
+        [MeasDefinition(Domain.Z, Trait.Status, Feeder._2)]
         public bool Leakage_Over_Current_Detected_2nd { get; set; }
         public MeasuredPhaseType Phase_2nd { get; set; }
         [MeasDefinition(Domain.PF, Trait.Status, Feeder._2)]
@@ -207,8 +214,10 @@
         [MeasDefinition(Domain.PF, Feeder._3)]
         public float Power_Factor_3rd { get; set; }
         /// <summary>
-        /// Leakage flag and phase for the third feeder, both without a MeasDefinition tag.
-        /// </summary>
+        /// Leakage flag for the third feeder, tagged as the status of ZCT_Current_3rd. Phase_3rd
+        /// stays without a MeasDefinition tag.
+        /// </summary>
+        [MeasDefinition(Domain.Z, Trait.Status, Feeder._3)]
         public bool Leakage_Over_Current_Detected_3rd { get; set; }
         public MeasuredPhaseType Phase_3rd { get; set; }
         [MeasDefinition(Domain.PF, Trait.Status, Feeder._3)]
